The computer opponent always plays the same move whenever several moves share the top score. With a material-only evaluation, ties are common, especially in quiet positions, so the bot's choices become predictable and repetitive from game to game. I want an option, switchable from the inspector and off by default, that makes the bot choose at random among the equally best-scored moves.

Today GetBestMove walks the scored root moves and replaces its candidate only when a later move has a strictly higher eveluationValue, so the first move in list order wins any tie. Its own comment spells this out: scores 50, 120, 120 pick the second entry. Evaluate counts only material, through CountMaterial, and the search looks three plies ahead. So in any position where no capture changes the balance within that horizon, many root moves end with the same score. The bot then always plays whichever of them GetAllLegalMovesForSide lists first. The same position gets the same reply every time, and a human can learn to exploit that.

The file already has a random path, ChooseRandomMove with the parameterless MakeMove, but it ignores the search completely and only prefers pawn double steps. That is not the answer. What is needed is randomness limited to moves the search already rates as best. I also considered shuffling possibleMoves inside MinMax before scoring. That would work, but it would randomise every caller's view of the list and makes the choice harder to reason about. Keeping the randomness inside GetBestMove, after the best score is known, is simpler. It leaves MinMax and the search untouched.

The plan is a public bool field, so it shows in the Unity inspector, defaulting to false so current behaviour does not change. After the existing loop has found bestMove, and only when the flag is set, I collect every move whose eveluationValue equals bestMove's and pick one with UnityEngine.Random.Range(0, count). The file already uses that call in the same way, and its integer overload excludes the upper bound. The collected list always holds at least bestMove itself, so the index is never out of range. The null and empty-list early returns come before this point and still log and return null as they do now. The "Best Move chosen" log line stays after the selection, so it reports the move that is actually returned. The summary of GetBestMove has to mention the option, since its tie rule is no longer unconditional.

With scores 50, 120, 120, the present code returns the second entry. With the option on, it returns the second or the third entry with equal chance, and never the first. With scores 0, 0, 0, which is typical when nothing can be won within the horizon, the present code always returns the first move. The new code returns any of the three. With the option off, both cases behave exactly as before.

A test should pin down three things. With the flag off, the earliest of the tied moves is returned. With the flag on, over many calls only moves carrying the maximum score are ever returned. And with a single maximum, that move is returned every time regardless of the flag.

@@ -179,9 +179,17 @@
 
         }
         /// <summary>
+        /// When true, GetBestMove chooses at random among all moves that share the highest
+        /// eveluationValue instead of always keeping the earliest one, so equal positions do not
+        /// always lead to the same move. Off by default.
+        /// </summary>
+        public bool randomizeEqualMoves = false;
+
+        /// <summary>
         /// Picks the strictly highest eveluationValue, so on a tie the earlier move stays: scores
-        /// 50, 120, 120 pick the second entry. Returns null and logs when MinMax has not run or
-        /// found no moves.
+        /// 50, 120, 120 pick the second entry, unless randomizeEqualMoves is set, in which case
+        /// the second or third entry is picked at random. Returns null and logs when MinMax has
+        /// not run or found no moves.
         /// </summary>
         public Position GetBestMove()
         {
@@ -214,6 +222,21 @@
                         bestMove = move;
                     }
                 }
+            }
+
+            if (randomizeEqualMoves)
+            {
+                // Gathers every move matching the best score, bestMove included, and picks one at
+                // random; the integer overload of Random.Range excludes its upper bound.
+                List<Position> equalMoves = new List<Position>();
+                foreach (Position move in possibleMoves)
+                {
+                    if (move.eveluationValue == bestMove.eveluationValue)
+                    {
+                        equalMoves.Add(move);
+                    }
+                }
+                bestMove = equalMoves[UnityEngine.Random.Range(0, equalMoves.Count)];
             }
 
             Debug.Log("Best Move chosen at row: " + bestMove.Row + " col: " + bestMove.Column + " Move type: " + bestMove.moveType + " Move made by piece: " + boardObj.Positions[bestMove.fatherPos.Row, bestMove.fatherPos.Column].piece + " at original row: " + bestMove.fatherPos.Row + " and col: " + bestMove.fatherPos.Column + " Evaluation value: " + bestMove.eveluationValue);
